The closed quarter disc can only be sized indirectly, through its box corners, and the radius it is drawn with is never shown. Someone preparing a geometry lesson should be able to read the radius beside the rotation angle and type a new whole number for it. The shape should keep its corner point and box proportions, ignore values below 1, and otherwise draw as today.

The radius of this shape is never stored. Draw works it out as the distance from (X, Y) to (X1, Y1), and the same square root is written out four times in the arc and line calls. The user can set Góc_Quay as a number, but nothing beside it exposes the radius. That is awkward because the box is not the disc: a box from (0, 0) to (200, 200) gives a radius of about 282.84, which nobody would guess from the corners.

I want a radius property in the same category as the angle, computed from the corners and not kept in a new field. The class is probably saved through its fields, so an extra one could upset existing drawings, and it could also drift from X1 and Y1 after a resize. The property and Draw can share one private method for the distance. The arc's width and height take their square root from already zoomed differences and then truncate; I leave those expressions alone, since multiplying the shared radius by zoom could round differently.

Setting the radius has to move X1 and Y1. Putting the whole length into X1 would hit every integer exactly, but it would flatten the box and shift the rotation pivot, which is the middle of that box. Scaling both sides by the same factor keeps the proportions. A box from (0, 0) to (300, 400) reads 500, and entering 250 gives (150, 200). The default 200 by 200 box reads 283, and entering 100 gives 71 by 71, whose true radius is about 100.41 and reads 100. At zoom 1 its arc box then starts at -100 and is 200 wide, where the larger one starts at -282 and is 564 wide.

Corners are integers, so some radii cannot be met exactly. On the square box, entering 282 gives sides of 199 and reads back 281. I accept that, because the property then reports what is really drawn. Entering the value already shown leaves the corners where they are. A value below 1 is ignored, since an arc needs a positive size. If both corners coincide there are no proportions to keep, so the box grows as a square. With a rotation set, the corner may appear to move on screen after a radius change, because the pivot follows the box; X and Y themselves stay put.

After moving the corners I call endMoveRedim, which probably records the finished size for later drags; that, and how undo treats a typed radius, still has to be checked. The toolbox code creates the shape from four coordinates, and that call is unaffected. Tests should pin the 500 to 250 case, the 283 and 100 readings, the ignored zero, the coinciding corners, and an unchanged outline for a shape whose radius nobody touches.

@@ -33,6 +33,30 @@
 		public String Kiểu_đối_tượng 
 		{
 			get{ return "Phần tư hình tròn kín"; }
+		}
+
+		// Distance from the disc corner (X, Y) to (X1, Y1), before zoom.
+		private double tinhBanKinh()
+		{
+			return Math.Sqrt(Math.Pow(X1-X,2)+Math.Pow(Y1-Y,2));
+		}
+
+		// The corners are whole numbers, so the value read back can differ by one from the value set.
+		[Category("Định nghĩa đối tượng"), Description("Radius")]
+		public int Bán_Kính 
+		{
+			get{ return (int)Math.Round(tinhBanKinh()); }
+			set
+			{
+				if(value < 1) return;
+				double r = tinhBanKinh();
+				// Keep the proportions of the box; an empty box has none and grows as a square.
+				double w = r > 0 ? (X1-X)/r : Math.Sqrt(0.5);
+				double h = r > 0 ? (Y1-Y)/r : Math.Sqrt(0.5);
+				X1 = X + (int)Math.Round(w*value);
+				Y1 = Y + (int)Math.Round(h*value);
+				endMoveRedim();
+			}
 		}
 
 		[Category("Định nghĩa đối tượng"), Description("Rotation angle")]
@@ -93,12 +117,13 @@
 			// The arc box is centred on (X, Y) with side 2r, and the 0 to 90 sweep runs from the
 			// right point to the bottom point: the lower-right quadrant. For (0,0) to (200,200) at
 			// zoom 1 the box starts at -282 and is 564 wide.
-			gp.AddArc((int)((X-Math.Sqrt(Math.Pow(X1-X,2)+Math.Pow(Y1-Y,2))+dx)*zoom),(int)((Y-Math.Sqrt(Math.Pow(X1-X,2)+Math.Pow(Y1-Y,2))+dy)*zoom),2*(int)(Math.Sqrt(Math.Pow((X1 - X)*zoom,2)+Math.Pow((Y1 - Y)*zoom,2))),2*(int)(Math.Sqrt(Math.Pow((X1 - X)*zoom,2)+Math.Pow((Y1 - Y)*zoom,2))),0,90);
+			double r = tinhBanKinh();
+			gp.AddArc((int)((X-r+dx)*zoom),(int)((Y-r+dy)*zoom),2*(int)(Math.Sqrt(Math.Pow((X1 - X)*zoom,2)+Math.Pow((Y1 - Y)*zoom,2))),2*(int)(Math.Sqrt(Math.Pow((X1 - X)*zoom,2)+Math.Pow((Y1 - Y)*zoom,2))),0,90);
 			
 			// These two lines close the wedge: from the arc's lower end (X, Y+r) up to the corner,
 			// then out to (X+r, Y) where the arc began.
-			gp.AddLine(new Point((int)((getX()+dx)*zoom),(int)((Y+Math.Sqrt(Math.Pow(X1-X,2)+Math.Pow(Y1-Y,2))+dy)*zoom)),new Point((int)((getX()+dx)*zoom),(int)((getY()+dy)*zoom)));
-			gp.AddLine(new Point((int)((getX()+dx)*zoom),(int)((getY()+dy)*zoom)),new Point((int)((X+Math.Sqrt(Math.Pow(X1-X,2)+Math.Pow(Y1-Y,2))+dx)*zoom),(int)((getY()+dy)*zoom)));
+			gp.AddLine(new Point((int)((getX()+dx)*zoom),(int)((Y+r+dy)*zoom)),new Point((int)((getX()+dx)*zoom),(int)((getY()+dy)*zoom)));
+			gp.AddLine(new Point((int)((getX()+dx)*zoom),(int)((getY()+dy)*zoom)),new Point((int)((X+r+dx)*zoom),(int)((getY()+dy)*zoom)));
 			
 			Matrix M = new Matrix();
 			// The pivot is the middle of the X..X1, Y..Y1 box, (100,100) in the example, not the
